The ending tests repeat themselves in ways that make them harder to extend. The Japanese test walks from the title into play and raises the ending flag by hand, copying what the shared ending helper already does. The helper's comment even claims that the Japanese test relies on it, which is not true. The Japanese path is also checked only for the second ending, so the first ending's Japanese picture is never verified. The interstitial check is spelled out in three places as well. Both endings should be covered in Japanese through one shared route, and no existing check should get weaker.

Today `ToEnding` is the shared helper that gets a session from the title into play, raises `Options.EndingFlag1` or `Options.EndingFlag2`, and waits a second. Its comment says the one-second wait is what the Japanese test relies on to reach level 2. Yet `TheSecondEndingInJapaneseShowsItsJapanesePicture` does not call it. It runs its own sequence of "wait 10.5", "click UI StartOptions.StartButtonClicked", "wait 1" and "tap Opening_jp", then sets `Options.EndingFlag2` and runs "wait 1" itself. So the comment is wrong, and the flag-and-wait steps exist twice. If either copy changes, the other drifts.

The Japanese walk differs from `ToPlay` for one reason: the opening picture it taps is the Japanese one. I want `ToEnding` to take the opening picture as an optional name. When the name is null, the helper calls `s.ToPlay()` as it does now. When a name is given, it runs the hand walk with "tap " plus that name. The flag and the wait that follow stay in one place. All three current callers pass two arguments, so they keep their behaviour because the new parameter defaults to null.

I could hide the Japanese walk inside a second helper, or make `ToEnding` take the language instead. The language is fixed when the `Session` is built, though, and the helper gets the session already made. What actually varies per call is the picture that gets tapped. Passing that name keeps the helper honest about what it does. Inferring the name from the language would mean guessing at naming rules for other languages that these tests never exercise.

Once the Japanese route goes through the helper, the single `[Fact]` can become a `[Theory]` over both endings at no cost. The second ending keeps exactly its present checks: `Player.LoadedLevel` is 2, "ending2_jp" is active and shown, "ending2_us" is not active, neither "ending_jp" nor "ending_us" is shown, and `Options.EndingFlag2` is false afterwards. The first ending mirrors these checks. "ending_jp" is active and shown, "ending_us" is not active, neither "ending2_jp" nor "ending2_us" is shown, and `Options.EndingFlag1` is cleared. The existing comment already states the rule that showing an ending clears the flag it was raised by, so asserting it for the first flag follows that stated behaviour. Level 2 should hold for the first ending too, since the helper's comment ties reaching level 2 to the wait rather than to which flag was raised. That is probably so for both flags, and the new case will confirm it.

Take the data row (true, "ending2", "ending"). The old test and the new one both load level 2 and assert on "ending2_jp", "ending2_us", "ending_jp" and "ending_us" with the same operators, so nothing is loosened. For the row (false, "ending", "ending2"), the current file checks nothing at all for the Japanese first ending. The new case asserts that "ending_jp" is active and shown, that "ending_us" is inactive, that the second ending's two pictures are hidden, and that `Options.EndingFlag1` reads false.

The test name has to change, because it no longer covers only the second ending. Test method names are not referenced from anywhere else, so renaming it is safe. The comment about walking by hand still holds, since the walk now happens through the helper with an explicit opening picture instead of `ToPlay`. I will reword it slightly so it fits the call.

The second duplication is `Assert.Contains("interstitial shown", s.Output)`. It appears after tapping ToTitle, after tapping OtherApp with a long `Options.AdWaitTime_Base`, and after background and resume. A small assertion helper keeps the expected output text in one spot, so a change to what the ad stub prints means one fix rather than three. The helper must do exactly what the inline calls did: a contains check on `s.Output` for that same string. I will not fold the neighbouring counter checks into it, because they differ in each test.

For edge cases, a null opening must still take the `ToPlay` route, which the conditional preserves. The string concatenation only runs when a name is present. The `[Theory]` attributes come from the `Xunit` namespace that is already imported, so no new import is needed. `Active` and `Shown` are still reached through the static `Session` import, now with composed names such as `ending + "_jp"`, which yield the same literals the old test used.

What the tests pin down afterwards is the following. Both endings in Japanese reach level 2, show only their own Japanese picture and clear their own flag. The three interstitial paths still print the same line. The English tests run through `ToEnding` exactly as before.

@@ -11,31 +11,36 @@
 public class EndingTests
 {
     /// <summary>From the title into play, then the ending flag that a solved escape raises.</summary>
-    static Session ToEnding(Session s, bool second)
+    /// <param name="opening">The opening picture to tap on a hand walk from the title; null goes through ToPlay.</param>
+    static Session ToEnding(Session s, bool second, string opening = null)
     {
         // Raising the flag by hand stands in for solving the escape. The one-second wait after it
-        // is what the Japanese test relies on to reach level 2.
-        s.ToPlay();
+        // is what every ending test relies on to reach level 2.
+        if (opening == null) s.ToPlay();
+        else s.Do("wait 10.5", "click UI StartOptions.StartButtonClicked", "wait 1", "tap " + opening);
         if (second) Options.EndingFlag2 = true;
         else Options.EndingFlag1 = true;
         return s.Do("wait 1");
     }
 
-    [Fact]
-    public void TheSecondEndingInJapaneseShowsItsJapanesePicture()
+    /// <summary>The line the ad stub prints whenever an interstitial is shown.</summary>
+    static void AssertInterstitialShown(Session s) => Assert.Contains("interstitial shown", s.Output);
+
+    [Theory]
+    [InlineData(false, "ending", "ending2")]
+    [InlineData(true, "ending2", "ending")]
+    public void EachEndingInJapaneseShowsItsJapanesePicture(bool second, string ending, string otherEnding)
     {
         using var s = new Session(SystemLanguage.Japanese);
         // Walks from the title into play by hand and taps the Japanese opening picture, rather
-        // than calling ToPlay.
-        s.Do("wait 10.5", "click UI StartOptions.StartButtonClicked", "wait 1", "tap Opening_jp");
-        Options.EndingFlag2 = true;
-        s.Do("wait 1");
+        // than going through ToPlay.
+        ToEnding(s, second, "Opening_jp");
         Assert.Equal(2, Player.LoadedLevel);
-        Assert.True(Active("ending2_jp") && Shown("ending2_jp"));
-        Assert.False(Active("ending2_us"));
-        Assert.False(Shown("ending_jp") || Shown("ending_us"));
+        Assert.True(Active(ending + "_jp") && Shown(ending + "_jp"));
+        Assert.False(Active(ending + "_us"));
+        Assert.False(Shown(otherEnding + "_jp") || Shown(otherEnding + "_us"));
         // Showing the ending clears the flag it was raised by.
-        Assert.False(Options.EndingFlag2);
+        Assert.False(second ? Options.EndingFlag2 : Options.EndingFlag1);
     }
 
     [Fact]
@@ -58,7 +63,7 @@
         Assert.Contains("[Android] startActivity action=android.intent.action.SEND type=text/plain text= #-", s.Output);
         s.Do("tap ToTitle");
         Assert.Equal(1, Counters.AnEnding_ToTitle);
-        Assert.Contains("interstitial shown", s.Output);
+        AssertInterstitialShown(s);
         // Going to the title loads level 0, the first scene of the build list.
         Assert.Equal(0, Player.LoadedLevel);
     }
@@ -70,7 +75,7 @@
         // With a long ad wait, OtherApp shows an interstitial, and the video-ad tally stays at 0.
         Options.AdWaitTime_Base = 60f;
         ToEnding(s, true).Do("tap OtherApp");
-        Assert.Contains("interstitial shown", s.Output);
+        AssertInterstitialShown(s);
         Assert.Equal(1, Counters.AnEnding_OtherApp);
         Assert.Equal(0, Counters.AnEnding_UnityAds);
     }
@@ -82,6 +87,6 @@
         ToEnding(s, false).Do("background").Roll(2, 1).Do("resume");
         Assert.Equal(1, Counters.AnEnding_BackGo);
         Assert.Equal(1, Counters.AnEnding_BackRetrun);
-        Assert.Contains("interstitial shown", s.Output);
+        AssertInterstitialShown(s);
     }
 }
